When a script assigns a number to a connection manager property's `value`, the number reaches SSIS in whichever numeric type the script engine happened to use, not the type the property declares. A property declared as a 64-bit or 16-bit integer therefore never receives its own type. Numbers that fit the declared numeric type should arrive as that type; all other values should be passed on as they are today.

The `value` setter unwraps whatever the script assigned and hands it straight to `SetValue` on the `DtsProperty`; its own comment says there is no conversion to the declared type. That matters because a script has only one kind of number, which Jurassic represents as a boxed int, uint or double. A script author has no direct literal for a short, a long or a decimal, so for a property declared with one of those types a plain number is always the wrong CLR type. Whether SSIS then rejects or coerces it probably depends on the connection manager behind the property, and a script should not have to rely on that.

The declared type is already at hand: `this.dtsProperty.Type` is a `TypeCode`, which is exactly what `Convert.ChangeType` accepts. Calling that on every value would be the shortest fix, but it changes too much. It would throw on strings it cannot parse, turn numbers into booleans, and silently round fractions. I prefer to limit the conversion to the three script number types and to targets between `TypeCode.SByte` and `TypeCode.Decimal`, which is the contiguous numeric range of that enum. Strings, booleans, null and wrapped CLR objects keep going to `SetValue` untouched.

Take a property declared as `Int64` and a script that assigns 30. At present `SetValue` receives a boxed Int32 30; afterwards it receives a boxed Int64 30. If the engine holds the same number as the double 30.0 and the property is `Int32`, the present code passes a Double, while the new code passes an Int32 30.

A number that does not fit needs care. `Convert` rounds 1.5 to 2 for an integer target, and writing a value the script never gave is worse than the mismatch, so a fraction bound for an integer type stays a Double, as now. Assigning 70000 to an `Int16` property makes the conversion overflow; I catch that and pass the original number, so the outcome is still decided by `SetValue`. NaN differs from its own floor, so it also goes through unconverted for integer targets, and infinity ends up in the overflow path. `Single` is the odd one: an oversized double becomes infinity there without an exception, so it needs an explicit range check. Ordinary loss of precision, such as 0.1 stored as a `Single`, is inherent in the declared type and acceptable.

The constructor call in `JavaScriptDtsProperties` is unaffected, since the signature stays as it is. The helper can be private and static, with no `JSProperty` attribute, so scripts do not gain a member. The setter comment has to change because it would no longer be true. Tests should pin down the runtime type as well as the value: 30 into `Int64`, 30.0 into `Int32`, 1.5 into `Int32` unchanged, 70000 into `Int16` unchanged, and a string and null passed through for a numeric property.

@@ -31,6 +31,35 @@
             this.connectionManager = connectionManager;
             this.dtsProperty = dtsProperty;
             this.PopulateFunctions();
+        }
+
+        /// <summary>
+        /// Script numbers are always int, uint or double. This converts one to the given numeric
+        /// type. A number that does not fit that type, and any other value, is returned unchanged.
+        /// </summary>
+        static object ConvertNumber(object value, TypeCode typeCode)
+        {
+            if (!(value is int || value is uint || value is double))
+                return value;
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                return value;
+
+            double number = Convert.ToDouble(value);
+            // Convert would round a fraction to fit an integer type.
+            if (typeCode <= TypeCode.UInt64 && number != Math.Floor(number))
+                return value;
+            // Convert would turn an oversized double into an infinite float without an exception.
+            if (typeCode == TypeCode.Single && Math.Abs(number) > float.MaxValue)
+                return value;
+
+            try
+            {
+                return Convert.ChangeType(value, typeCode);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
 
         [JSProperty(Name = "type", IsConfigurable = false)]
@@ -157,9 +186,10 @@
             }
             set
             {
-                // The unwrapped value is passed as is, with no conversion to the property's
-                // declared type.
-                this.dtsProperty.SetValue(this.connectionManager, TypeUtilities.UnwrapClrValues(value));
+                // A script number is converted to the property's declared numeric type when it
+                // fits. Every other unwrapped value is passed as is.
+                object unwrapped = TypeUtilities.UnwrapClrValues(value);
+                this.dtsProperty.SetValue(this.connectionManager, ConvertNumber(unwrapped, this.dtsProperty.Type));
             }
         }
     }
